When the scroll list runs out of star soul sets, the row that moves to the far end is handed id 0 and treats it as a real set. It looks up data for a set that probably does not exist, keeps listening for star soul changes and can still be clicked. Such a row should stand blank instead: no icon, frame, texts, background or count, no reaction to clicks or star soul events, and full recovery once it receives a real set again. A row given a different biz should also stop reacting to the previous one. Rows with real sets must look and behave as they do today.

The need comes from DoFirstToLast. It passes whatever GetNext returns straight to Init, and the comment there already says that an empty queue yields 0 and that the row is then rebound to set 0. So 0 means "nothing left" on the scroll rect's side, while the row reads it as an ordinary set id. Nothing between the two translates one meaning into the other.

Take a row that shows set 7 and moves to the end when the queue is empty. Init stores 0 in setId, renews the three biz subscriptions and calls DrawSetContent. That calls RefStarSoulSkill.GetRefData(0) and reads cnst.SuitIcon with no check. If the reference table has no entry for 0, which is likely, the lookup gives back nothing usable and the method probably fails right there.

The state left behind is worse than a plain failure. The name and effect texts of set 7 have not been overwritten, because the failure comes before them. The listener handling in Init comes after the draw, so the click handler from the earlier binding is still attached. The row looks like set 7, but setId is 0, so a click asks the biz to select set 0. The next star soul event queries the count for set 0 and switches the background accordingly.

I want the row to have an explicit second state: bound to a set, or blank. Init is the right place to decide, because every rebind goes through it. StarSoulSetScrollRect also disposes rows and calls Init with ids from its current list, and a decision inside Init covers that path as well as the recycling one. The signature stays as it is, so that call needs no change.

One alternative is to return early from DoFirstToLast when the id is 0. That avoids the lookup, but the row would still show set 7 at a position where no set belongs, and it would still be clickable as set 7, so the list would show a duplicate. Another is to deactivate the whole row object. The scroll rect positions and recycles these rows, and it may well depend on them being active, so I prefer to leave the object alone and hide only what the row draws.

In the new Init the first step is Unbind, which drops the three subscriptions from the biz held so far and clears the button's listeners. Then setId and biz are stored. If the id is a real one, Bind subscribes and attaches OnClick, and DrawSetContent runs. If it is EmptySetId, only DrawBlank runs. A blank row therefore has no subscriptions and no click handler. I keep biz even for a blank row, because the next recycling step passes that field back into Init.

Releasing before storing the new biz also closes a gap in the current order. Today the field is overwritten first, and the removals then act on the new object. If Init is called with biz A and later with biz B, the handlers on A are never removed, so A can still trigger refreshes on this row. With Unbind first, A is released while the row still knows it. For repeated calls with the same biz the result is what it is today: one subscription per event and one click handler.

Dispose can share Unbind, but it keeps its own check on biz. Today a row that was never initialised does nothing in Dispose, and that includes leaving the button's listeners alone. Init, on the other hand, clears the listeners even on its first call, when there is no earlier biz. So Unbind checks biz only around the event removals and clears the button unconditionally, while Dispose decides whether to call it at all.

For the visuals, DrawBlank empties the three texts, deactivates both background objects and the count panel, and sets starSoulCount to 0. None of those needs a saved state, because a normal draw writes the texts again and UpdateStarSoulCount sets both backgrounds and the panel from the count. The icon and the frame are different: drawing a set gives the icon a sprite but does not enable the component, so these two have to be switched back deliberately.

The frame deserves some care. Other code or the prefab may have it disabled on purpose, and forcing it on when a row recovers would change how that row looks. I record frame.enabled when the row goes blank and restore that value afterwards. The recording must happen only on the transition, since a row that goes blank twice in a row would otherwise store false on the second pass and lose its frame for good. The blank flag covers that, and it also means that a row which never goes blank never has its icon or frame components enabled or disabled here.

Recovery runs at the start of DrawSetContent, before the sprite is set. That order lets RefIcon.SetSprite have the last word on the icon, in case it adjusts the image itself. I leave button.interactable alone: with no listener attached a press does nothing through this row, and that is one less piece of state to restore.

One narrower case remains. If a star soul event makes the scroll rect rebind its rows while the event is still being delivered, a row that has just gone blank can still receive that same event, because removing a handler does not affect a delivery already under way. UpdateStarSoulCount would then query set 0 and switch the mask back on. It therefore returns at once when the row has no set, so a late call cannot redraw a blank row.

Running the earlier example through the new code, the row with set 7 receives 0 and releases its handlers. Its texts become empty, the icon, frame, backgrounds and count panel disappear, and starSoulCount is 0. If it is then given set 5 with a count of 3, the icon returns, the frame goes back to its earlier state, the background shows and the panel reads "3". With set 5 and a count of 0 the mask shows and the panel stays hidden, as it does for any bound row now.

A test should pin down exactly those transitions: set to blank, blank to blank to set with the frame both enabled and disabled beforehand, and a click and a put-on event on a blank row having no effect. It should also initialise one row with two different biz objects and confirm that only the second one refreshes it. Two things still have to be checked in the project: that no real star soul set uses id 0, and that the frame is assigned in the row prefab, since going blank now reads it.

@@ -4,8 +4,9 @@
  * reported by StarSoulBiz. Init binds the row to a set id and subscribes to the biz events for
  * putting on, taking off and slot selection so that the count refreshes. It also draws the content
  * and wires the button to select the set. When the scroll rect moves a row from one end to the
- * other, the row rebinds to the id handed out by StarSoulSetScrollRect. Dispose drops the
- * subscriptions.
+ * other, the row rebinds to the id handed out by StarSoulSetScrollRect. If there is no set left to
+ * hand out, the row goes blank: it draws nothing, listens to nothing and ignores clicks until it is
+ * bound to a set again. Dispose drops the subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,26 @@
     [SerializeField]
     private Button m_Button;
 
+    /// <summary>
+    /// The id a row receives when there is no star soul set left for it.
+    /// </summary>
+    private const int EmptySetId = 0;
+
     private StarSoulBiz biz;
 
+    // True while the icon and the frame are hidden because the row has no set.
+    private bool blank = false;
+
+    // State of the frame from before the row went blank, so that leaving the blank state does not
+    // switch on a frame that was off.
+    private bool frameEnabledBeforeBlank = true;
+
+    private bool hasSet {
+        get {
+            return setId != EmptySetId;
+        }
+    }
+
     public Image backGround {
         get {
             return m_BackGround;
@@ -106,42 +125,57 @@
     }
 
     /// <summary>
-    /// Each handler is removed before it is added. Calling Init again on a recycled row therefore
-    /// leaves one subscription per event instead of stacking duplicates that would refresh the
-    /// count several times.
+    /// Binds the row to a star soul set, or turns it blank when _setId is EmptySetId. The previous
+    /// binding is released first, on the biz it was made with. Calling Init again on a recycled row
+    /// therefore leaves one subscription per event instead of stacking duplicates that would
+    /// refresh the count several times.
     /// </summary>
     public void Init(int _setId, StarSoulBiz _biz) {
+        Unbind();
+
         setId = _setId;
-
+        // A blank row keeps the biz too, because the next recycling step hands it back to Init.
         biz = _biz;
-        biz.putonStarSoulEvent -= OnPutonStarSoul;
-        biz.putoffStarSoulEvent -= OnPutoffStarSoul;
+
+        if (hasSet) {
+            Bind();
+            DrawSetContent();
+        }
+        else {
+            DrawBlank();
+        }
+    }
+
+    private void Bind() {
         biz.putonStarSoulEvent += OnPutonStarSoul;
         biz.putoffStarSoulEvent += OnPutoffStarSoul;
-        biz.selectedStarSoulSlotEevent -= OnSelectedPositionChange;
         biz.selectedStarSoulSlotEevent += OnSelectedPositionChange;
-
-        DrawSetContent();
-
-        // Clearing listeners first keeps a single click handler across repeated Init calls.
+        button.onClick.AddListener(OnClick);
+    }
+
+    private void Unbind() {
+        // On the first Init there is no earlier biz to unsubscribe from.
+        if (biz != null) {
+            biz.putonStarSoulEvent -= OnPutonStarSoul;
+            biz.putoffStarSoulEvent -= OnPutoffStarSoul;
+            biz.selectedStarSoulSlotEevent -= OnSelectedPositionChange;
+        }
+
+        // Clearing the listeners keeps a single click handler across repeated Init calls.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(OnClick);
     }
 
     public void Dispose() {
         // Nothing is done if Init never ran, since there is then no biz to unsubscribe from.
         if(biz != null) {
-            biz.putonStarSoulEvent -= OnPutonStarSoul;
-            biz.putoffStarSoulEvent -= OnPutoffStarSoul;
-            biz.selectedStarSoulSlotEevent -= OnSelectedPositionChange;
-            button.onClick.RemoveAllListeners();
+            Unbind();
         }
     }
 
     public override void DoFirstToLast() {
         base.DoFirstToLast();
         // Takes the next id from the scroll rect's rear queue. When that queue is empty, GetNext
-        // returns 0 and the row is rebound to set 0.
+        // returns 0, which is EmptySetId, and Init turns the row blank.
         Init(starSoulSetScrollRect.GetNext(), biz);
     }
 
@@ -151,6 +185,8 @@
     }
 
     private void DrawSetContent() {
+        LeaveBlank();
+
         RefStarSoulSkill cnst = RefStarSoulSkill.GetRefData(setId);
         RefIcon.SetSprite(icon, cnst.SuitIcon);
         setName.text = GameMessage.GetLang(cnst.SuitName);
@@ -160,7 +196,48 @@
         UpdateStarSoulCount();
     }
 
+    /// <summary>
+    /// Hides everything the row draws but leaves the row object itself active, so that the scroll
+    /// rect can go on moving it.
+    /// </summary>
+    private void DrawBlank() {
+        starSoulCount = 0;
+
+        // The next DrawSetContent sets all of these again, so their state need not be remembered.
+        setName.text = string.Empty;
+        twoSetDescription.text = string.Empty;
+        fourSetDescription.text = string.Empty;
+        backGround.gameObject.SetActive(false);
+        backGroudMask.gameObject.SetActive(false);
+        countPanel.SetActive(false);
+
+        // A row that is blank already must not record its hidden frame as the state to restore.
+        if (blank) {
+            return;
+        }
+
+        blank = true;
+        frameEnabledBeforeBlank = frame.enabled;
+        icon.enabled = false;
+        frame.enabled = false;
+    }
+
+    private void LeaveBlank() {
+        if (!blank) {
+            return;
+        }
+
+        blank = false;
+        icon.enabled = true;
+        frame.enabled = frameEnabledBeforeBlank;
+    }
+
     private void UpdateStarSoulCount() {
+        // An event that was already being delivered when the row went blank can still arrive here.
+        if (!hasSet) {
+            return;
+        }
+
         starSoulCount = biz.QueryStarSoulCountBySet(setId);
 
         // The plain background shows only when the set has at least one star soul; otherwise the
